The scraper waits for every page to stop changing before it reads it, but that wait has no end. If the list page or a listing page never settles (it keeps loading, keeps rewriting its title or status text, or hangs on a dead host), the timer polls forever. The remaining links are never visited and the site counter never moves on, so the whole run stalls on one bad page. I want a bounded wait, adjustable per scraper and on by default. A page that does not settle in time should be given up. For the list page this means moving on to the next site. For a listing page it means skipping that link unsaved and carrying on with the next one. A limit of zero or less should keep today's unlimited wait.

Both waiting steps work the same way. ListTick and ViewTick run on timers created with an interval of 200, probably milliseconds. On each tick they check whether times has passed 5. If it has not, they call WebNav. WebNav sets times to 0 whenever the browser is still loading or busy, or when the status text, title or document text differ from the previous snapshot. Only a run of unchanged, complete ticks lets the counter climb. Nothing else ever stops those timers. A page that streams forever, rotates an advert in its title, or never reaches Complete keeps times from passing 5 indefinitely, and the tick handler just calls WebNav again.

The cost is larger than one lost page. Everything is chained through these timers: ViewNav is only reached from ListTick or from CopyView, and mainset.CurSite is only stepped on at the end of that chain. One stuck listing page therefore blocks every later link on the list and every later site. There is no error and nothing to see, because the timer keeps firing quietly.

The fix is a second counter kept beside times. This one counts how many ticks have been spent on the current page without it settling, and it is compared against a configurable ceiling. I keep it separate from times on purpose, because times is reset on every change, and resetting on change is the behaviour that lets a restless page run forever. The new counter, waited, is reset only when a wait begins. That happens in PubSofa before the list timer starts, and in ViewNav just before a ViewTick timer is created. Each unsettled tick bumps it through a small WaitExpired helper, which also answers whether the ceiling has been passed.

The ceiling is a public MaxWaitTicks property backed by a field that defaults to 300. At the 200 interval, and if that interval is in milliseconds, that comes to roughly a minute. It is long enough not to cut off a slow but healthy page, and short enough that a stalled run resumes. A value of zero or less disables the check, so anyone who wants the old unlimited wait can set that. I measure it in ticks rather than seconds because both timers are created with the same hard-coded interval, and ticks are what the handlers actually count. The constructor and PubSofa's signature stay as they are. mainset builds the scraper with new Fang114Scraper() and calls PubSofa(url), so it keeps compiling and simply picks up the default.

The order of checks matters. Each handler still tests times > 5 first, and only in the else path asks WaitExpired. A page that settles on the very tick the limit would be reached is still read normally, and the timeout never overrides a page that is ready. WaitExpired increments before it compares. With the default of 300, ticks 1 to 300 behave exactly as today and each calls WebNav. The 301st unsettled tick gives up.

What giving up means differs between the two steps, and I follow what each step already does when it finds nothing. In ListTick the existing no-links branch steps mainset.CurSite and clears and disposes Curweb, which ends this scraper. A list page that never settles yields no trustworthy links, so the timeout takes the same exit. I pull those three lines into an EndSite helper so both branches share them instead of repeating the release code. Both paths stop the timer, set Enabled false and reset times to 0, mirroring the settled path. This matters because times is shared with the ViewTick timers.

In ViewTick the natural model is CopyView's own fallback. When the page lacks the leftb section, or anything throws, CopyView saves nothing and calls ViewNav. On timeout ViewTick does the same: it stops its timer, zeroes times, calls Curweb.Stop() so the half-loaded page stops pulling data, and hands over to ViewNav. rotnum was already stepped down when this link was opened, so ViewNav moves on to the next link without any index arithmetic. When the links run out it steps CurSite as it does now.

I considered reading whatever the page holds at the timeout, calling ViewClick or CopyView on the partial document. For the list that risks a truncated link list. For a listing it risks storing a half-filled record whose url key then blocks the link from ever being fetched properly, because ViewNav skips anything Sqlser.InXml already finds. Skipping without saving is safer. The link is not recorded, so a later pass over the same list page tries it again.

Take a concrete case: a listing page whose title flips every second because of a scrolling banner. Today the comparison in WebNav fails every few ticks, times never gets past a handful, and ViewTick keeps calling WebNav for as long as the program runs. The links below it in NewArr are never opened. With the new lines and the default of 300, the 301st unsettled tick stops the timer and navigation, and ViewNav opens NewArr[rotnum]. That is the next lower link, since rotnum already points one below the stalled page, and the walk continues. A normal page that settles after, say, 20 ticks passes the times > 5 test long before waited matters, so it is read exactly as before.

Some edge cases need checking. WebNav's catch block counts a failed read as an unchanged tick, so a page whose properties throw still settles as today and never trips the limit. A browser stuck outside Complete keeps times at 0 but still adds to waited, and that is exactly the case the limit exists for. Curweb.Stop() on an already idle browser does nothing harmful. ViewNav's recursive skipping of empty or known links never touches waited, and only a real navigation starts a new wait. The list-page exit disposes the browser just as the no-links path already does, so nothing new happens to the control's lifetime.

The comments need to stay true. The header describing the walk gains a sentence on giving up and mentions the new counter among the shared state. The ViewTick summary now states the timeout outcome. The ListTick comments describe both routes into EndSite. The doc on times remains accurate, because both handlers still reset it to 0 whenever they stop a timer.

A test driving a fake page should pin down the following. A page that keeps changing ends its ViewTick timer after MaxWaitTicks plus one ticks and moves on to the next lower index without calling AddXml. A page that settles just before the limit is still saved. A list page that never settles advances mainset.CurSite exactly once and releases the browser. Setting MaxWaitTicks to 0 brings back the unbounded polling.

@@ -4,8 +4,10 @@
  * loads the list and starts a timer whose ListTick waits, through WebNav, until the page stops
  * changing. ViewClick then collects the links into NewArr, and ViewNav opens them from the last
  * index down. Each opened page gets its own ViewTick timer and is read and saved by CopyView,
- * which then calls ViewNav for the next link. The browser, the times counter and rotnum are shared
- * by every step, and when the links run out mainset.CurSite is stepped on.
+ * which then calls ViewNav for the next link. A page that has not settled within MaxWaitTicks
+ * ticks is given up: the list page ends the site, and a listing page is skipped unsaved. The
+ * browser, the times and waited counters and rotnum are shared by every step, and when the links
+ * run out mainset.CurSite is stepped on.
  */
 using System;
 using System.IO;
@@ -43,6 +45,21 @@
         /// which act once it exceeds 5 and then reset it to 0.
         /// </summary>
         private int times;
+        /// <summary>
+        /// Ticks spent so far on the page being awaited without it settling; reset whenever a new
+        /// wait starts and compared with MaxWaitTicks.
+        /// </summary>
+        private int waited;
+        private int maxWaitTicks = 300;
+        /// <summary>
+        /// Most unsettled timer ticks to wait for one page before giving up on it; the default is
+        /// 300. Zero or less waits without limit.
+        /// </summary>
+        public int MaxWaitTicks
+        {
+            get { return maxWaitTicks; }
+            set { maxWaitTicks = value; }
+        }
         private string cururl = "";
         /// <summary>
         /// Navigates to newurl and starts polling with ListTick; the call returns at once and the
@@ -52,6 +69,7 @@
         {
             cururl = newurl;
             Curweb = MyAdd.AddWeb("webb", cururl, 0, 0, true, true);
+            waited = 0;
             System.Windows.Forms.Timer MyListTimer = MyAdd.AddTimer(200, ListTick);
             MyListTimer.Start();
         }
@@ -86,16 +104,34 @@
                 {
                     // No links: the site counter moves on and this browser is released, which ends
                     // this scraper's work.
-                    mainset.CurSite = mainset.CurSite + 1;
-                    Curweb.Controls.Clear();
-                    Curweb.Dispose();
-                }
+                    EndSite();
+                }
+            }
+            else if (WaitExpired())
+            {
+                // The list page never held still within MaxWaitTicks: it is treated like a page
+                // without links, so the site counter moves on and the browser is released.
+                System.Windows.Forms.Timer ThisTimer = (System.Windows.Forms.Timer)sender;
+                ThisTimer.Stop();
+                ThisTimer.Enabled = false;
+                times = 0;
+                EndSite();
             }
             else
             {
                 // Not settled yet, so keep sampling the page.
                 WebNav();
             }
+        }
+
+        /// <summary>
+        /// Moves the site counter on and releases this browser, ending this scraper's work.
+        /// </summary>
+        private void EndSite()
+        {
+            mainset.CurSite = mainset.CurSite + 1;
+            Curweb.Controls.Clear();
+            Curweb.Dispose();
         }
 
         /// <summary>
@@ -157,6 +193,7 @@
                         // Stepped before the page loads, so CopyView finds this link at rotnum +
                         // 1.
                         rotnum--;
+                        waited = 0;
                         System.Windows.Forms.Timer MyViewTimer = MyAdd.AddTimer(200, ViewTick);
                         MyViewTimer.Start();
                     }
@@ -182,7 +219,8 @@
 
         /// <summary>
         /// Same settle test as ListTick, applied to a listing page; once it passes, the timer stops
-        /// and CopyView reads the page once.
+        /// and CopyView reads the page once. If more than MaxWaitTicks unsettled ticks pass first,
+        /// the timer stops, loading is stopped and the link is skipped unsaved.
         /// </summary>
         private void ViewTick(object sender, EventArgs e)
         {
@@ -196,10 +234,31 @@
                 times = 0;
                 CopyView();
             }
+            else if (WaitExpired())
+            {
+                // The listing page never held still within MaxWaitTicks: it is skipped without
+                // saving, and the walk moves on to the next link as CopyView would.
+                System.Windows.Forms.Timer ThisTimer = (System.Windows.Forms.Timer)sender;
+                ThisTimer.Stop();
+                ThisTimer.Enabled = false;
+                times = 0;
+                Curweb.Stop();
+                ViewNav();
+            }
             else
             {
                 WebNav();
             }
+        }
+
+        /// <summary>
+        /// Counts one more unsettled tick for the page being awaited and reports whether that
+        /// exceeds MaxWaitTicks; with MaxWaitTicks at zero or less it never does.
+        /// </summary>
+        private bool WaitExpired()
+        {
+            waited = waited + 1;
+            return maxWaitTicks > 0 && waited > maxWaitTicks;
         }
 
         /// <summary>
